The bind-swords behaviour is harder to read than it needs to be. Its validity check carries a health test on the opponent that can never change the answer, because both paths after it return false. Its coroutine is started and stopped through a repeated string literal that must be kept in step by hand. The tap coroutine mixes the delay rule (difficulty range, CPU slowdown, colour exception) with setting and clearing the combat action, which is also cleared separately on deactivation. I want the same timing and input behaviour, expressed once and in plain terms.

Today `IsValid` returns true when `bindingGame.inProgress` holds. Otherwise it checks `combatant.opponent.currentHealth <= 0` and returns false, then returns false anyway. The health test is dead logic: whatever it evaluates to, the method returns false. A reader has to stop and work out that the opponent's health plays no part in whether the binding behaviour is valid. The only thing that test still does is dereference `combatant.opponent`. So in a frame where no binding game is running and the opponent is missing, the current code throws instead of answering false. That looks like an accident of the dead branch rather than intended behaviour. Reducing the method to `return bindingGame.inProgress;` keeps every real answer the same and drops that accidental side effect.

The coroutine is started with `StartCoroutine("PushBack")` and stopped with `StopCoroutine("PushBack")`. Unity matches string-started coroutines by name, so these two literals and the method name must agree exactly. If anyone renames the method or misspells one literal, nothing fails at compile time. If the stop literal is the one that drifts, the coroutine would simply never stop, and the AI would keep tapping after the binding game ends. I want a single constant for the routine name, used by both calls. I considered keeping the returned `Coroutine` handle instead. But the string form is what the file uses now, and `StopCoroutine` by name also stops any stray copy started under the same name, so I keep that semantics and only name the string once.

The body of `PushBack` does two jobs in one loop. It computes how long to wait: a `Random.Range` between `minimumBindTapSpeed` and `maximumBindTapSpeed`, stretched by 1.5 when the opponent is not the player and this combatant's colour is not Blue. It also drives the input: set `AttackHorizontal`, yield one frame, set `None`. I want the delay rule in its own method, `NextTapDelay`, so the coroutine reads as "wait, press, one frame, release". The rule can then be read, and later tuned, without also reading the frame choreography.

Inside that method I replace `delay *= combatant.colour == Combatant.Colour.Blue ? 1f : 1.5f;` nested in an `if (!combatant.opponent.isPlayer)` with early returns. If the opponent is the player, return the drawn delay. Otherwise return the delay for Blue and `delay * 1.5f` for any other colour. Multiplying by `1f` is exact in floating point, so returning `delay` unchanged for Blue gives bit-identical results. The existing explanatory comment moves with the rule, including the worked figure that a drawn 0.4 s becomes 0.6 s. The "Opponent/CPU recovers faster" remark stays beside the player check it describes.

Take an example. If the opponent is not the player, the combatant is Red and `Random.Range` yields 0.4, the current code waits 0.4 × 1.5 = 0.6 seconds, raises `AttackHorizontal` for one frame, then returns to `None`. The new code waits `NextTapDelay()`, which also returns 0.6, then does the same press and release. If instead the opponent is the player and the draw is 0.4, both versions wait 0.4 seconds. For a Blue combatant facing a CPU opponent, both wait exactly the draw.

The combat action is written to `None` in two places: at the end of each tap in the coroutine, and in `OnDeactivate`, so a tap still raised when the coroutine stops is not forwarded after the next activation. Those are the same operation with the same meaning, "no tap is held". I give them one name, `ReleaseTap`, and pair it with `PressTap` for the `AttackHorizontal` side. Then the only code that knows which action the binding game uses is in one short method. Behave still forwards `desiredCombatAction` to `fightingInput` unchanged, so nothing downstream sees a difference. The comment in `OnDeactivate` stays true as written.

There are a few edge cases to keep. `OnDeactivate` must still call `base.OnDeactivate()` first, then stop the routine, then release the tap, in that order. `OnActivate` does not call a base method today, and I leave it that way, because adding one would be a behaviour change outside this cleanup. Random draws happen once per pass, as before, so the sequence of `Random.Range` calls and the timing distribution are unchanged. The `difficultySettings` and `combatant` accessors are still evaluated at the same points in each pass.

The XML summary on `PushBack` currently says each pass sets AttackHorizontal, yields one frame and resets to None. That stays accurate, but I reword it to mention that the wait comes from `NextTapDelay` and that the press and release go through the helpers. The header comment at the top of the class describes the behaviour in terms of random delays from difficulty settings and a one-frame AttackHorizontal. That remains true and needs no change.

The component is added by type from the fighter setup via `AddComponent<AI_B_BindSwords>()`. Its public surface, the `fightingInput` field and the overrides `IsValid`, `Behave`, `OnActivate` and `OnDeactivate`, keeps its names and signatures. All new members are private, so that caller keeps compiling and getting the same component.

A test for this should pin the delay rule with fixed settings: min equal to max, say 0.4. With that setup, `NextTapDelay` should give 0.4 against the player, 0.4 for Blue against a CPU, and 0.6 for another colour against a CPU. The test should also check that after deactivation the forwarded action is `None` even if deactivation happens during the raised frame. And it should check that `IsValid` follows `bindingGame.inProgress` alone.

@@ -28,6 +28,9 @@
 
     CombatActionType desiredCombatAction = CombatActionType.None;
 
+    // Name used to start and stop the tap coroutine; must match the method name.
+    const string TapRoutine = "PushBack";
+
     DifficultySettings _difficultySettings;
     DifficultySettings difficultySettings {
         get { return _difficultySettings ?? (_difficultySettings = characterRoot.GetComponentInChildren<DifficultySettings>()); }
@@ -35,51 +38,60 @@
 
     public override bool IsValid() {
 
-        if (bindingGame.inProgress) return true;
-
-        if (combatant.opponent.currentHealth <= 0) return false;
-
-        return false;
+        return bindingGame.inProgress;
     }
 
     protected override void OnActivate() {
-        StartCoroutine("PushBack");
+        StartCoroutine(TapRoutine);
     }
 
     protected override void OnDeactivate() {
         base.OnDeactivate();
-        StopCoroutine("PushBack");
+        StopCoroutine(TapRoutine);
         // Cleared so that a tap still raised when the coroutine stopped is not forwarded after the
         // next activation.
-        desiredCombatAction = CombatActionType.None;
+        ReleaseTap();
     }
 
     /// <summary>
-    /// Each pass sets AttackHorizontal, yields one frame and then resets to None, so each pass
-    /// raises the attack for one frame.
+    /// Each pass waits the delay from NextTapDelay, presses AttackHorizontal, yields one frame and
+    /// then releases it to None, so each pass raises the attack for one frame.
     /// </summary>
     IEnumerator PushBack() {
 
         while (true) {
 
-            var delay = Random.Range(difficultySettings.minimumBindTapSpeed, difficultySettings.maximumBindTapSpeed);
+            yield return new WaitForSeconds(NextTapDelay());
 
-            // Opponent/CPU recovers faster from a bind...
-            if (!combatant.opponent.isPlayer) {
-                // Blue keeps the drawn delay, while any other colour stretches it by half: a drawn
-                // 0.4 s becomes 0.6 s.
-                delay *= combatant.colour == Combatant.Colour.Blue ? 1f : 1.5f;
-            }
-
-            yield return new WaitForSeconds(delay);
-
-            desiredCombatAction = CombatActionType.AttackHorizontal;
+            PressTap();
 
             yield return null;
 
-            desiredCombatAction = CombatActionType.None;
+            ReleaseTap();
         }
 
+    }
+
+    /// <summary>
+    /// Draws the wait before the next tap from the difficulty settings.
+    /// </summary>
+    float NextTapDelay() {
+        var delay = Random.Range(difficultySettings.minimumBindTapSpeed, difficultySettings.maximumBindTapSpeed);
+
+        // Opponent/CPU recovers faster from a bind...
+        if (combatant.opponent.isPlayer) return delay;
+
+        // Blue keeps the drawn delay, while any other colour stretches it by half: a drawn
+        // 0.4 s becomes 0.6 s.
+        return combatant.colour == Combatant.Colour.Blue ? delay : delay * 1.5f;
+    }
+
+    void PressTap() {
+        desiredCombatAction = CombatActionType.AttackHorizontal;
+    }
+
+    void ReleaseTap() {
+        desiredCombatAction = CombatActionType.None;
     }
 
     public override void Behave() {
